When a TikTokToe match is really over, the result panel shows the exit button and plays the final sound, but its wording never says that the whole match has been decided. A player with the sound off can't tell a final result from an ordinary round. In offline and online games, the panel should say in Persian whether the player won or lost the match. The final sounds should stay as they are.

The end-of-match step exists twice in EndGameState, once for offline and once for online. Both copies activate ExitBTN, stop soundAudioSource and then choose between Win and Loos at 0.1f. Neither touches StateText, so the panel keeps whatever wording the round left there. The comment in the online copy confirms that the text check happens earlier and uses the player's mode, while the final sound uses the chair number. The match verdict is therefore only audible, and the exit button is the only visible hint that play has ended.

Both copies already compute the fact I need, which is whether the local player won the match. Offline that is FinishGame == 0, and online it is FinishGame equal to mypresent.ChairNumber. I keep those two comparisons exactly as they are and pass the result to one small private method, ShowFinalResult, which sets the wording and plays the matching sound. Assigning the text separately in all four branches would also work, but it would repeat the Persian strings and let the two modes drift apart. Deriving the final wording from the state argument would be worse. That argument probably describes the last round, so the text could disagree with the sound, whereas sharing one boolean makes them agree by construction.

Take an offline match that ends with FinishGame at 0. Today the Win clip plays and StateText is left alone; afterwards the same clip plays and StateText reads "شما مسابقه را بردید". Online, with FinishGame at 1 and ChairNumber at 0, the Loos clip plays today with no final wording. Afterwards the same clip plays and the text becomes "شما مسابقه را باختید".

Rounds that do not end the match should keep their current wording, because the new method is called only where the final sound was already chosen. The final text replaces the round text, so the order matters: the call sits after the earlier text check and has the last word. I leave the icon and background alone, since they probably illustrate the round just played and the request concerns wording. For viewers, the online comparison reads mypresent just as it does now, so a viewer gets the wording that goes with the sound they already hear. Whether that suits viewers is a separate question. The online comment mentions only the sound, so it has to cover the text as well.

The manager calls vectory.EndGameState(OfflineLogic.FinishMatch), and that signature does not change, so the caller needs nothing. A test should pin down a final win and a final loss in each mode, checking both the StateText value and the clip requested. One online case should have the player's mode and chair number differ, to show that the final wording follows the chair. Another should run a round that leaves the match open and check that its wording is not replaced. The longer strings should also be checked on the panel, because the text box was probably sized for something shorter.

@@ -56,14 +56,7 @@
                 ExitBTN.SetActive(true);
                 TikTokToeManager.head.soundAudioSource.Stop();
 
-                if (TikTokToeManager.head.OfflineLogic.FinishGame == 0)
-                {
-                    TikTokToeManager.head.PlaySound(TikTokToeManager.head.Win, 0.1f);
-                }
-                else
-                {
-                    TikTokToeManager.head.PlaySound(TikTokToeManager.head.Loos, 0.1f);
-                }
+                ShowFinalResult(TikTokToeManager.head.OfflineLogic.FinishGame == 0);
             }
         }
         else if (TikTokToeManager.head.Mode == TikTokToeManager.GameMode.Online)
@@ -91,17 +84,25 @@
             {
                 ExitBTN.SetActive(true);
                 TikTokToeManager.head.soundAudioSource.Stop();
-                // The final sound compares FinishGame with the local chair number, not with the
-                // player's mode as the text check above does.
-                if (TikTokToeManager.head.network.FinishGame == TikTokToeManager.head.mypresent.ChairNumber)
-                {
-                    TikTokToeManager.head.PlaySound(TikTokToeManager.head.Win, 0.1f);
-                }
-                else
-                {
-                    TikTokToeManager.head.PlaySound(TikTokToeManager.head.Loos, 0.1f);
-                }
+                // The final text and sound compare FinishGame with the local chair number, not with
+                // the player's mode as the round text check above does.
+                ShowFinalResult(TikTokToeManager.head.network.FinishGame == TikTokToeManager.head.mypresent.ChairNumber);
             }
+        }
+    }
+
+    // Replaces the round text with the match result and plays the sound that goes with it.
+    void ShowFinalResult(bool won)
+    {
+        if (won)
+        {
+            StateText.text = "شما مسابقه را بردید";
+            TikTokToeManager.head.PlaySound(TikTokToeManager.head.Win, 0.1f);
+        }
+        else
+        {
+            StateText.text = "شما مسابقه را باختید";
+            TikTokToeManager.head.PlaySound(TikTokToeManager.head.Loos, 0.1f);
         }
     }
 
